The rules for register number, residence code, last and first name, admit date, discharge date and time, maternal/newborn chart and newborn discharge date branch on province, institution type, module or a flag value, yet several of those branches return exactly the same result. Anyone checking a rule has to compare the returns one by one to find that the input makes no difference. Each of these rules should read as what it actually decides, with its comments saying which inputs are ignored. Every field must keep the enable state and result it gets today, and the method signatures must stay.

The job of these methods is to say, for one field, whether it is enabled or disabled given a few inputs. That only helps a reader if the shape of the code matches the shape of the rule. In the methods I am looking at it does not: they branch on an input and then return the same key, the same enable state and the same status on each side. The code looks like a decision and is not one.

The register number is the plainest case. After the entry-code and admission-category test, it switches on submittingProvince, with NB, ON and YT in one group and everything else in the default. Both groups return FK10022 with Enable and None. So the province has no effect at all, although the switch strongly suggests that those three provinces are special.

The residence code is a mix, which makes it more misleading. The province really matters there: NS has its own test, and an unlisted code is disabled. But two groups of codes with identical returns sit one after the other, and AB and ON go on to ask whether institutionType is "1", only to return FK10105 with Enable either way. A reader has to separate the real distinctions from the empty ones by hand.

The remaining cases repeat the pattern. Last name and first name switch on "MB" and give the same Enable result regardless. Admit date, discharge date and discharge time switch on moduleID with a CurrentDAD case and a default that match. The maternal/newborn chart and the newborn discharge date have cases for 0, for 1 and for anything else, where the last two are the same.

The risk in leaving this is practical. Somebody who has to change a provincial rule may alter one arm of such a switch and assume the other arm is meant to differ, or may alter one and forget its twin. Somebody verifying a rule has to compare long constructor calls character by character to learn that nothing depends on the input. Neither cost buys anything.

The approach is to let each method branch only where the results differ. For the register number that leaves the one existing test, followed by a single enabled return. For the names it leaves one return. For the dates and the time, the profile case still returns its disabled result first, and the enabled result follows without any look at the module. For the two maternal/newborn fields, the flag is compared with 0 and every other value falls to Enable.

In the residence code I keep the switch, because there the province does decide something. The codes that simply enable the field become one group of stacked labels sharing one return: the four starting with NF, the five starting with MB, and AB with ON. NS and the default stay as they are. I prefer this to a negative test such as "not NS", because the list of recognised codes carries meaning: a code outside it is disabled, so the list has to stay explicit.

I considered a shared helper for the three profile-driven fields, and another for the two maternal/newborn fields. They would shorten things a little further, but they would pass the key string through another layer, and these methods state their key and result in place. Once the empty branches are gone, what remains in each method is short enough that a helper would save little and hide the key. So I leave each rule self-contained.

I also considered keeping the empty branches as placeholders for future provincial differences. That does not hold up. A placeholder that returns the same thing says nothing about what the difference would be, and adding a case label when a real rule arrives is trivial. The parameters stay in place, so the inputs are still there for such a rule.

The signatures must not move. These methods are overrides, a factory hands out this class directly, and the 2014 rule set derives from it, so its inherited behaviour has to be the same too. That means some parameters are now accepted and never read, such as submittingProvince in the register number and provinceCode in the name rules. I say so in the comments, so that nobody wonders whether a use has gone missing.

Take a register number with province "ON", entry code "E" and admission category "A". Today the first test fails, the switch lands on the ON group and the result is FK10022, Enable. With province "BC" it lands on the default and gives the same. Under the new lines both calls fail the same test and reach the one remaining return, again FK10022 with Enable. With entry code "s", both forms return Disable with the trailing true before the province could matter.

For the residence code, province "ON" with institutionType "2" takes the else branch today and gives FK10105, Enable; with "1" it takes the other branch and gives the same. Afterwards both go straight to the shared enabled return. A null institutionType is equally harmless in both forms, since comparing it with "1" is merely false today and it is not read afterwards. For the maternal/newborn chart, a flag of -1 reaches the default today and gives Enable; afterwards it is not equal to 0, so it gives Enable as well.

Some comments describe the old shape and have to follow. The register-number summary talks about the test running before the province is looked at and about how a string switch treats null, neither of which applies once the switch is gone. The residence-code summary says that AB and ON test institutionType. The note on the chart flag should describe 0 against everything else. The name summaries stay true, but saying outright that provinceCode is not consulted is clearer.

A test should pin the results rather than the structure: key, enable state and trailing flag. For the residence code I would run every listed province, NS with and without a disabling category such as "r", the unlisted "QC", and null. For the register number and the names, a few provinces including null are enough. For the dates and the time, the profile flag set and clear with CurrentDAD and one other module. For the maternal/newborn pair, inputs that make CheckMaternalNewborn give 0, 1 and, if it can produce one, some other value. All of these should pass both before and after the rewrite.

@@ -76,10 +76,10 @@
             return new cStateResult("FK10019", 1, eFieldEnabled.Enable, eFieldStatus.None);
         }
         /// <summary>
-        /// The entry-code and admission-category test runs before the province is looked at, so
-        /// entry code "s" with category "A" disables the field for any province. Both
-        /// ValidateValues must be non-null. When that test fails, every province value, including
-        /// null (which a C# string switch sends to default), yields Enable.
+        /// Only entry code and admission category decide. For example, entry code "s" with
+        /// category "A" disables the field. Both ValidateValues must be non-null.
+        /// submittingProvince and institutionType are accepted but not consulted, so every
+        /// province value, including null, yields Enable when that test fails.
         /// </summary>
         public override IStateResult DAD_RegisterNumber(string submittingProvince, string institutionType, IFieldEdit entryCode, IFieldEdit admissionCategory)
         {
@@ -87,15 +87,7 @@
             {
                 return new cStateResult("FK10022", 1, eFieldEnabled.Disable, eFieldStatus.None, true);
             }
-            switch (submittingProvince)
-            {
-                case "NB":
-                case "ON":
-                case "YT":
-                    return new cStateResult("FK10022", 1, eFieldEnabled.Enable, eFieldStatus.None);
-                default:
-                    return new cStateResult("FK10022", 1, eFieldEnabled.Enable, eFieldStatus.None);
-            }
+            return new cStateResult("FK10022", 1, eFieldEnabled.Enable, eFieldStatus.None);
         }
         public override IStateResult DAD_SecondChartRegisterNumber()
         {
@@ -145,10 +137,9 @@
             return new cStateResult("FK10104", 1, eFieldEnabled.Enable, eFieldStatus.None);
         }
         /// <summary>
-        /// The decision is driven first by province. The listed Atlantic, territorial and western
-        /// codes enable the field outright. Only NS looks at entry code and admission category. AB
-        /// and ON test institutionType, but both of their branches give Enable. Any code not
-        /// listed, or null, is disabled.
+        /// The decision is driven first by province. Every listed code except NS enables the field
+        /// outright. Only NS looks at entry code and admission category. institutionType is
+        /// accepted but not consulted. Any code not listed, or null, is disabled.
         /// </summary>
         public override IStateResult DAD_ResidenceCode(string submittingProvince, string institutionType,
             IFieldEdit entryCode, IFieldEdit admissionCategory)
@@ -156,9 +147,8 @@
             switch (submittingProvince)
             {
                 case "NF": case "NB": case "NT": case "NU":
-                    return new cStateResult("FK10105", 1,
-                    eFieldEnabled.Enable, eFieldStatus.None);
                 case "MB": case "YT": case "PE": case "SK": case "BC":
+                case "AB": case "ON":
                     return new cStateResult("FK10105", 1,
                     eFieldEnabled.Enable, eFieldStatus.None);
                 // For NS the test matches the register-number rule: entry code "S" or admission
@@ -175,17 +165,6 @@
                         return new cStateResult("FK10105", 1,
                         eFieldEnabled.Enable, eFieldStatus.None);
                     }
-                case "AB": case "ON":
-                    if (institutionType == "1")
-                    {
-                        return new cStateResult("FK10105", 1,
-                        eFieldEnabled.Enable, eFieldStatus.None);
-                    }
-                    else
-                    {
-                        return new cStateResult("FK10105", 1,
-                        eFieldEnabled.Enable, eFieldStatus.None);
-                    }
                 // Reached by null and by every province code not named above. For example, "QC"
                 // returns Disable with the trailing true.
                 default:
@@ -222,30 +201,18 @@
             }
         }
         /// <summary>
-        /// Every provinceCode, MB or otherwise, and null, returns the same Enable result.
+        /// provinceCode is accepted but not consulted. Every value, including null, gives Enable.
         /// </summary>
         public override IStateResult DAD_LastName(string provinceCode)
         {
-            switch (provinceCode)
-            {
-                case "MB":
-                    return new cStateResult("FK10115", 1, eFieldEnabled.Enable, eFieldStatus.None);
-                default:
-                    return new cStateResult("FK10115", 1, eFieldEnabled.Enable, eFieldStatus.None);
-            }
-        }
-        /// <summary>
-        /// Every provinceCode, MB or otherwise, and null, returns the same Enable result.
+            return new cStateResult("FK10115", 1, eFieldEnabled.Enable, eFieldStatus.None);
+        }
+        /// <summary>
+        /// provinceCode is accepted but not consulted. Every value, including null, gives Enable.
         /// </summary>
         public override IStateResult DAD_FirstName(string provinceCode)
         {
-            switch (provinceCode)
-            {
-                case "MB":
-                    return new cStateResult("FK10117", 1, eFieldEnabled.Enable, eFieldStatus.None);
-                default:
-                    return new cStateResult("FK10117", 1, eFieldEnabled.Enable, eFieldStatus.None);
-            }
+            return new cStateResult("FK10117", 1, eFieldEnabled.Enable, eFieldStatus.None);
         }
         /// <summary>
         /// The branches are checked in order. Any entry code "S" enables weight, whatever the
@@ -479,16 +446,7 @@
             {
                 return new cStateResult("FK10302", 1, eFieldEnabled.Disable, eFieldStatus.None, true);
             }
-            else
-            {
-                switch (moduleID)
-                {
-                    case eModuleID.CurrentDAD:
-                        return new cStateResult("FK10302", 1, eFieldEnabled.Enable, eFieldStatus.None);
-                    default:
-                        return new cStateResult("FK10302", 1, eFieldEnabled.Enable, eFieldStatus.None);
-                }
-            }
+            return new cStateResult("FK10302", 1, eFieldEnabled.Enable, eFieldStatus.None);
         }
         public override IStateResult DAD_AdmitTime()
         {
@@ -658,16 +616,7 @@
             {
                 return new cStateResult("FK10402", 1, eFieldEnabled.Disable, eFieldStatus.None, true);
             }
-            else
-            {
-                switch (moduleID)
-                {
-                    case eModuleID.CurrentDAD:
-                        return new cStateResult("FK10402", 1, eFieldEnabled.Enable, eFieldStatus.None);
-                    default:
-                        return new cStateResult("FK10402", 1, eFieldEnabled.Enable, eFieldStatus.None);
-                }
-            }
+            return new cStateResult("FK10402", 1, eFieldEnabled.Enable, eFieldStatus.None);
         }
         /// <summary>
         /// Same shape as discharge date: profile first, then Enable for any moduleID. The date and
@@ -679,16 +628,7 @@
             {
                 return new cStateResult("FK10403", 1, eFieldEnabled.Disable, eFieldStatus.None, true);
             }
-            else
-            {
-                switch (moduleID)
-                {
-                    case eModuleID.CurrentDAD:
-                        return new cStateResult("FK10403", 1, eFieldEnabled.Enable, eFieldStatus.None);
-                    default:
-                        return new cStateResult("FK10403", 1, eFieldEnabled.Enable, eFieldStatus.None);
-                }
-            }
+            return new cStateResult("FK10403", 1, eFieldEnabled.Enable, eFieldStatus.None);
         }
         /// <summary>
         /// Matches exact two-character strings with no trimming or case change. "05" to "09" and
@@ -727,20 +667,13 @@
         {
             int canadianInstitutionFlag = CheckMaternalNewborn(institutionType, entryCode, admissionCategory,
                 diagnosisCodes, diagnosisTypes);
-            // A flag of 0 disables the chart field with the trailing true. A flag of 1 and any
-            // other value, negative or larger, both give Enable.
-            switch (canadianInstitutionFlag)
-            {
-                case 0:
-                    return new cStateResult("FK10024", 1,
-                     eFieldEnabled.Disable, eFieldStatus.None, true);
-                case 1:
-                    return new cStateResult("FK10024", 1,
-                     eFieldEnabled.Enable, eFieldStatus.None);
-                default:
-                    return new cStateResult("FK10024", 1,
-                     eFieldEnabled.Enable, eFieldStatus.None);
-            }
+            // A flag of 0 disables the chart field with the trailing true. Every other value,
+            // negative or positive, gives Enable.
+            if (canadianInstitutionFlag == 0)
+            {
+                return new cStateResult("FK10024", 1, eFieldEnabled.Disable, eFieldStatus.None, true);
+            }
+            return new cStateResult("FK10024", 1, eFieldEnabled.Enable, eFieldStatus.None);
         }
         /// <summary>
         /// This calls CheckMaternalNewborn with the same arguments and applies the same
@@ -752,18 +685,11 @@
         {
             int canadianInstitutionFlag = CheckMaternalNewborn(institutionType, entryCode, admissionCategory,
                 diagnosisCodes, diagnosisTypes);
-            switch (canadianInstitutionFlag)
-            {
-                case 0:
-                    return new cStateResult("FK10409", 1,
-                     eFieldEnabled.Disable, eFieldStatus.None, true);
-                case 1:
-                    return new cStateResult("FK10409", 1,
-                     eFieldEnabled.Enable, eFieldStatus.None);
-                default:
-                    return new cStateResult("FK10409", 1,
-                     eFieldEnabled.Enable, eFieldStatus.None);
-            }
+            if (canadianInstitutionFlag == 0)
+            {
+                return new cStateResult("FK10409", 1, eFieldEnabled.Disable, eFieldStatus.None, true);
+            }
+            return new cStateResult("FK10409", 1, eFieldEnabled.Enable, eFieldStatus.None);
         }
     }
 }
